The fault builders in AccountFault are harder to read and extend than they should be. The fault type travels as a bare int, so each case label casts the enum again. In the two-phase builder every branch ends with the same closing rotation, and the phasors are named after AB and BC although the BC and CA branches use them too. The three-phase builder takes a fault type it ignores. Tidy this so each rule is stated once and the names fit every branch. CalcFault must keep its signature and return the same phasors for every input.

CalcFault receives the fault type as an int and chooses between three private builders. The single-phase and two-phase builders then switch on that same int again to decide which phases to overwrite. Because the value stays an int all the way down, every label in all three switches has to be written as a cast of an emFaultType member. That makes thirteen casts that say nothing about faults and only compensate for the parameter type.

The two-phase builder has a more substantial repetition. Each of its AB, BC and CA branches does four things: rotate the balanced system, assign one faulted phase, assign the other, and call Rotate(angle). The last step is identical in all three. It is the step that gives the whole system the requested angle, so it is a rule of the builder and not of a branch. Anyone adjusting it today has to touch three places, and missing one would skew only one kind of fault.

The names in that builder mislead as well. complexValAB and complexValBC read as if they belonged to the AB and BC faults, yet an AB fault puts complexValBC into B, and a CA fault puts complexValAB into C and complexValBC into A. What they really hold is the value for the first and the second phase in the order the fault type names them. I call them firstVal and secondVal and add a short comment using CA, since that is the case where the order is easiest to get wrong.

For the type itself, I convert once at the top of CalcFault into a local faultType and let the single-phase and two-phase builders take emFaultType. The public method keeps its int parameter, because code elsewhere may pass plain ints and there is no reason to make it change. Changing the public signature to the enum would give the same readability inside but push casts out to whoever calls it, which is a worse trade for a tidy-up.

The conversion needs one check. Casting an int to an enum in C# does not validate anything, so a number with no matching member simply becomes an unnamed enum value and still reaches the default branch, which returns new ComplexThreePhaseSystem(). That holds as long as emFaultType has int as its underlying type, which is probably so because it is the default. If it were declared with a narrower type, a large int could wrap onto a real member, so the declaration should be confirmed.

I considered going further and describing the faults in a table of rotation angles and target phases, with one loop for both builders. The code argues against it. The AN branch assigns A without any rotation, while BN and CN rotate first, so a uniform table would need a zero rotation for AN. Depending on how Rotate is implemented, even a turn by zero could disturb the last digits or the sign of a zero. The three two-phase rotations are also written as different expressions, and folding them into one formula could shift their rounding. I keep each expression exactly as it stands.

Moving the closing rotation below the switch is safe because of who reaches it. CalcFault sends only AB, BC and CA to the two-phase builder, so every call that arrives takes one of the branches and then turns by angle exactly once, as now. In principle an unmatched type would be rotated after the move where it is not rotated today, but the builder is private and its dispatcher rules that out. The order matters too: the rotation has to come after both assignments, otherwise the faulted phases would miss it.

Take a current fault of type AB with val 4, predVal 2 and angle zero. Under the present lines A becomes 4-1i and B becomes -4-1i, after which Rotate(0) runs inside the branch. Under the new lines firstVal is 4-1i and secondVal is -4-1i, they go to A and B in the same order, and the same Rotate(0) runs just after the switch. With angle π/2, and assuming Rotate turns counterclockwise, both give A close to 1+4i and B close to 1-4i.

The same numbers for a current fault of type CA show the order. Today C takes complexValAB, 4-1i, and A takes complexValBC, -4-1i, following a rotation by -π/6 - 2π/3. Afterwards C takes firstVal and A takes secondVal, with the same two values and the same first rotation. An AN fault with val 3 and angle zero still sets A to 3 and leaves the other phases as constructed.

The three-phase builder only forwards val and angle to the constructor, so its type parameter is dead weight and I drop it. I keep the method itself, because CalcFault then still reads as one builder per kind of fault. The existing comment about the first rotation moves above the switch, since it describes all three branches and not just AB. The explanation of the shared imaginary part remains correct as written.

A test should pin the results through CalcFault for all seven fault types, with a nonzero angle so that a lost or doubled final rotation would show. For AB, BC and CA it should compare every phase and the N entry, since a swap of first and second would be visible only there. One more case with an int that matches no member should confirm that the default system is still returned. Comparing exact values before and after is reasonable here, because the arithmetic and its order do not change.

@@ -9,7 +9,7 @@
 {
   public static class AccountFault
   {
-    private static ComplexThreePhaseSystem CalcPhaseFault(int type, double val, double angle,
+    private static ComplexThreePhaseSystem CalcPhaseFault(emFaultType type, double val, double angle,
       double predVal)
     {
       var ret = new ComplexThreePhaseSystem(predVal);
@@ -19,14 +19,14 @@
       var complexVal = Complex.FromPolarCoordinates(val, angle);
       switch (type)
       {
-        case (int)emFaultType.AN:
+        case emFaultType.AN:
           ret.A = complexVal;
           break;
-        case (int)emFaultType.BN:
+        case emFaultType.BN:
           ret.Rotate(Constants.cst2div3PI);
           ret.B = complexVal;
           break;
-        case (int)emFaultType.CN:
+        case emFaultType.CN:
           ret.Rotate(Constants.cst4div3PI);
           ret.C = complexVal;
           break;
@@ -35,7 +35,7 @@
       return ret;
     }
 
-    private static ComplexThreePhaseSystem Calc2PhaseFault(int chanType, int type, double val, double angle,
+    private static ComplexThreePhaseSystem Calc2PhaseFault(int chanType, emFaultType type, double val, double angle,
       double predVal)
     {
       var ret = new ComplexThreePhaseSystem(predVal);
@@ -47,55 +47,56 @@
       }
       // Both faulted phases share the imaginary part -predVal/2 and get opposite real parts: a
       // current fault with val=4 and predVal=2 gives 4-1i and -4-1i.
-      var complexValAB = new Complex(val, -predVal / 2 );
-      var complexValBC = new Complex(-val, -predVal / 2);
+      // First and second follow the order in the fault type's name: for CA they are C and A.
+      var firstVal = new Complex(val, -predVal / 2);
+      var secondVal = new Complex(-val, -predVal / 2);
+
+      // The first rotation, inside the switch, only affects the unfaulted phase and N; the final
+      // Rotate(angle) then turns all four entries together.
       switch (type)
       {
-        case (int)emFaultType.AB:
-          // This first rotation only affects the unfaulted phase and N; the final Rotate(angle)
-          // then turns all four entries together.
+        case emFaultType.AB:
           ret.Rotate(-Constants.cstPIdiv2/3);
-          ret.A = complexValAB;
-          ret.B = complexValBC;
-          ret.Rotate(angle);
+          ret.A = firstVal;
+          ret.B = secondVal;
           break;
-        case (int)emFaultType.BC:
+        case emFaultType.BC:
           ret.Rotate(Constants.cstPIdiv2);
-          ret.B = complexValAB;
-          ret.C = complexValBC;
-          ret.Rotate(angle);
+          ret.B = firstVal;
+          ret.C = secondVal;
           break;
-        case (int)emFaultType.CA:
+        case emFaultType.CA:
           // Works out to -π/6 - 2π/3, that is -5π/6.
           ret.Rotate(-Constants.cstPIdiv2/3 - Constants.cst2div3PI);
-          ret.C = complexValAB;
-          ret.A = complexValBC;
-          ret.Rotate(angle);
+          ret.C = firstVal;
+          ret.A = secondVal;
           break;
       }
+      ret.Rotate(angle);
 
       return ret;
     }
 
-    private static ComplexThreePhaseSystem Calc3PhaseFault(int type, double val, double angle)
+    private static ComplexThreePhaseSystem Calc3PhaseFault(double val, double angle)
     {
       return new ComplexThreePhaseSystem(val, angle);
     }
 
     public static ComplexThreePhaseSystem CalcFault(int chanType, int type, double val, double angle, double predVal)
     {
-      switch (type)
+      var faultType = (emFaultType)type;
+      switch (faultType)
       {
-        case (int)emFaultType.AN:
-        case (int)emFaultType.BN:
-        case (int)emFaultType.CN:
-          return CalcPhaseFault(type, val, angle, predVal);
-        case (int)emFaultType.AB:
-        case (int)emFaultType.BC:
-        case (int)emFaultType.CA:
-          return Calc2PhaseFault(chanType, type, val, angle, predVal);
-        case (int)emFaultType.ABC:
-          return Calc3PhaseFault(type, val, angle);
+        case emFaultType.AN:
+        case emFaultType.BN:
+        case emFaultType.CN:
+          return CalcPhaseFault(faultType, val, angle, predVal);
+        case emFaultType.AB:
+        case emFaultType.BC:
+        case emFaultType.CA:
+          return Calc2PhaseFault(chanType, faultType, val, angle, predVal);
+        case emFaultType.ABC:
+          return Calc3PhaseFault(val, angle);
         default:
           return new ComplexThreePhaseSystem();
       }
